Callers can ask the server settings directly whether matching is switched on, but for other services they only get a raw address string. For the CRBT portal, the mail adapter, the TLS SIPC proxy and the HTTP tunnel, every caller has to decide for itself what a missing or blank address means, and those checks can drift apart.

Please offer the same yes/no answer for these four services, following exactly the rule matching uses today. The answer must track the current settings. The existing addresses and the matching answer must stay as they are.

The class already has one good example of what is wanted. MatchingEnabled turns the matching-portal address into a plain boolean: null or empty means the service is off, anything else means it is on. A caller that only wants to know whether to show matching never has to look at the string. The contact list control does just that when it reads MatchingEnabled.

The other four services have no such answer. CrbtPortal, EmailAdapter, SipcSslProxy and UriHttpTunnel each return whatever GetPropertyValue gives for their key, and nothing beside them says how an absent address should be read. The connection manager already applies string.IsNullOrEmpty to SipcSslProxy by itself. That works, but it puts the meaning of an empty setting in the consumer, and a second consumer could easily test only for null and behave differently on an empty string.

So I want four more booleans, CrbtEnabled, EmailEnabled, SipcSslEnabled and HttpTunnelEnabled, each right after the address it describes. The names follow MatchingEnabled, so somebody who knows one can guess the others. Keeping each flag next to its address also makes it hard to change one without noticing the other.

The rule itself should exist once. I move the emptiness test into a small private static method, IsServiceConfigured, and have MatchingEnabled and the new flags all go through it. Repeating the negated IsNullOrEmpty in five getters would be shorter by a few lines, but the point of this work is that the services agree on what "off" means, and one method states that better than five copies. It stays private because callers should ask about a service and not pass address strings back in.

Take crbt-portal holding an empty string. Today CrbtPortal returns that empty string and the caller has to know that it means no service. Afterwards CrbtPortal still returns the empty string, and CrbtEnabled returns false. With crbt-portal holding "portal-a", CrbtPortal returns "portal-a" as it does now and CrbtEnabled returns true. For matching, a null matching-portal gives false under both the old and the new lines, and "portal-a" gives true under both.

Whitespace is the edge case I have to decide on. A value of a single space makes MatchingEnabled true today, because IsNullOrEmpty does not trim. Switching the shared test to ignore whitespace would look tidier, but it would change the matching answer, and that has to stay put. I keep the plain test, so a single space counts as configured for all five services, and the comment on the shared method says that the address is not checked for being usable.

For the same reason I do not try to parse the value as a Uri. The proxy settings are probably host and port pairs instead of full URLs, so a strict parse could declare a working proxy disabled. The flags promise only that an address has been supplied. Whether the server answers, or whether the user is subscribed to the service, is a separate question that belongs to the code making the connection or the order query.

The flags must not be stored. The address getters read _systemSetting on every access, so a flag computed from its getter follows the settings at once: if sipc-ssl-proxy is filled in after the object has been built, the next read of SipcSslEnabled is true. A field set once would go stale as soon as the settings are refreshed. Computing the answer also means that no new key is read and none has to be saved, since each flag comes entirely from an address that already has its own key.

I considered having SipcProxy fall back or switch according to the TLS address, since the two sit side by side, but I leave that alone. Choosing a transport is the connection manager's decision, and SipcSslEnabled only gives it a clearer question to ask. It can replace its own emptiness check later without any change in outcome, because the flag is the exact negation of that check. HttpTunnelEnabled likewise reports on the tunnel address and does not make anyone use it.

A test should set each of the four keys to null, to an empty string and to an ordinary value, and expect false, false and true from the matching flag. It should confirm that the address getters return the same strings as before, and that MatchingEnabled gives those same three answers for matching-portal. One case with a single space should pin down true, so that nobody tightens the shared rule by accident. A last case should change a key between two reads and expect the flag to follow. What GetPropertyValue returns for a key that was never set still has to be checked; it is probably null, and both null and empty lead to false here.

@@ -54,10 +54,19 @@
         {
             get
             {
-                // IsNullOrEmpty treats both a null and an empty matching-portal value as disabled.
-                // Any non-empty string enables matching, even one that is not a usable address.
-                return !string.IsNullOrEmpty(MatchingPortal);
-            }
+                // The matching service is on exactly when a matching-portal value is present.
+                return IsServiceConfigured(MatchingPortal);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind all the *Enabled properties. A null or an empty address means the
+        /// service is disabled. Any non-empty string enables it, even one that is not a usable
+        /// address.
+        /// </summary>
+        private static bool IsServiceConfigured(string address)
+        {
+            return !string.IsNullOrEmpty(address);
         }
 
         /// <summary>
@@ -110,6 +119,18 @@
         }
 
         /// <summary>
+        /// 开启CRBT服务
+        /// </summary>
+        public bool CrbtEnabled
+        {
+            get
+            {
+                // Computed from crbt-portal on each read, so it follows the current settings.
+                return IsServiceConfigured(CrbtPortal);
+            }
+        }
+
+        /// <summary>
         /// 穿透服务器URI
         /// </summary>
         public string UriStun
@@ -123,6 +144,18 @@
         public string EmailAdapter
         {
             get { return _systemSetting.GetPropertyValue<string>("email-adapter"); }
+        }
+
+        /// <summary>
+        /// 开启邮件服务
+        /// </summary>
+        public bool EmailEnabled
+        {
+            get
+            {
+                // Computed from email-adapter on each read, so it follows the current settings.
+                return IsServiceConfigured(EmailAdapter);
+            }
         }
 
         /// <summary>
@@ -176,11 +209,35 @@
         }
 
         /// <summary>
+        /// 是否提供tls加密的SIP session服务
+        /// </summary>
+        public bool SipcSslEnabled
+        {
+            get
+            {
+                // Only reports that a TLS address is present; the caller still picks the proxy.
+                return IsServiceConfigured(SipcSslProxy);
+            }
+        }
+
+        /// <summary>
         /// HTTP隧道服务器的URI
         /// </summary>
         public string UriHttpTunnel
         {
             get { return _systemSetting.GetPropertyValue<string>("http-tunnel"); }
+        }
+
+        /// <summary>
+        /// 是否提供HTTP隧道服务
+        /// </summary>
+        public bool HttpTunnelEnabled
+        {
+            get
+            {
+                // Only reports that a tunnel address is present, not that the tunnel is in use.
+                return IsServiceConfigured(UriHttpTunnel);
+            }
         }
 
         /// <summary>
